The event log logger breaks on very large entries. The Windows event log API rejects an entry whose message is longer than 31839 characters and throws instead of writing. The logger builds one message from the text, the location, the user and, by default, the full exception text. A deep stack trace with inner exceptions, or a long message, can push it past that limit. The entry is then lost, and an exception escapes at the point where the application was trying to log another failure. Oversized entries should still be written, cut down to fit, and should say clearly that they were cut.

Today `LogMessageImplementation` joins several parts into one string and passes it straight to `EventLog.WriteEntry`. Those parts are the log level, a UTC timestamp, and then the message, location and user if present. Last comes the exception, which is either `exception.Message` or the whole `exception.ToString()`, depending on `IncludeExceptionMessageOnly`. Nothing limits the length of that string. `EventLog.WriteEntry` has a documented maximum message length of 31839 characters and throws an `ArgumentException` when a message goes over it.

The default is to include the full exception text, and `ToString()` on an exception with nested inner exceptions and long stack traces can run to tens of thousands of characters. So the case that is most worth logging is the one most likely to fail. The base `Logger` probably does not catch exceptions from `LogMessageImplementation`. If so, the caller gets an `ArgumentException` from inside its own error handling, and the event log gets nothing at all.

I want the entry written anyway and cut to fit. The string is built in a useful order. The log level, timestamp, message, location and user come first, and the exception text comes last. Keeping the start of the string and dropping the end therefore keeps the identifying details and gives up only the tail of the stack trace, which is the least valuable part. I'll append a fixed notice at the cut point, so someone reading the entry knows it is incomplete and doesn't mistake a cut-off trace for the real one. The kept prefix plus the notice must together be no longer than the limit, so the prefix length is the limit minus the notice length.

I considered a few other approaches. One is to switch to `exception.Message` automatically when the full text is too long. That silently changes what `IncludeExceptionMessageOnly` means, and it doesn't help when the caller's own message is huge. Another is to catch the `ArgumentException` and drop the entry. That still loses the log. A third is to split the text across several entries, which scatters one event over many records that readers have to stitch back together. Truncation is simple, predictable and keeps a single entry per log call.

There is one small edge case. Cutting at a fixed index can split a UTF-16 surrogate pair and leave a lone high surrogate at the end of the prefix. If the last kept character is a high surrogate, I'll step back by one. That keeps the result well formed and still within the limit. A null or short string is returned unchanged. The limit and the notice become private constants next to the existing private field, so the number isn't buried in the method. The truncation helper goes in its own region under the log-writing section. I'll also add a remarks note to the `LogMessageImplementation` documentation. That method is overridable, and anyone overriding it should know that long entries are shortened.

Two examples. An `Error` entry with a short message and a 40,000-character `ToString()` currently throws from `WriteEntry`, and nothing is written. With the change, the first 31839 minus the notice's length characters are kept, starting with "LogLevel: Error", the timestamp and the message. The notice follows, and the entry is exactly 31839 characters long. The call elsewhere that logs "disk nearly full" with a "98%" exception, using message-only mode, builds a string of a couple of hundred characters. That string is well under the limit, so it reaches `WriteEntry` unchanged and is written exactly as before.

Nothing outside this class changes. The constructors, the `EventLogSource` property, the level-to-entry-type mapping and the order and wording of the message parts stay the same. Only strings longer than the limit behave differently, and for those the new behaviour replaces an exception.

A test should cover three cases. A message built to be longer than 31839 characters should produce an entry of exactly that length, ending with the notice and starting with the original header. A message of exactly 31839 characters should pass through untouched, which pins the boundary as "greater than" and not "greater than or equal". A string whose cut point falls just after a high surrogate should not end with a lone surrogate before the notice.

@@ -12,6 +12,12 @@
         #region - Private Attributes -
 
         private string _eventLogSource = "Zaltetor.Components.Logging";
+
+        // EventLog.WriteEntry rejects messages longer than this many characters
+        private const int MaxEventLogMessageLength = 31839;
+
+        // Appended to entries that had to be shortened to fit the event log
+        private const string TruncationNotice = "\n\n[Message truncated to fit the event log entry size limit]";
 
         #endregion
 
@@ -48,6 +54,26 @@
         #endregion
   
         #region - Log Writing -
+
+        #region - TruncateLogMessage -
+        /// <summary>
+        /// Shortens a log message so that it fits within the event log entry size limit.
+        /// The beginning of the message is kept and a truncation notice is appended.
+        /// </summary>
+        private static string TruncateLogMessage(string logMessage)
+        {
+            if (logMessage == null || logMessage.Length <= MaxEventLogMessageLength)
+                return logMessage;
+
+            int keepLength = MaxEventLogMessageLength - TruncationNotice.Length;
+
+            // Do not split a surrogate pair at the cut point
+            if (keepLength > 0 && char.IsHighSurrogate(logMessage[keepLength - 1]))
+                keepLength--;
+
+            return logMessage.Substring(0, keepLength) + TruncationNotice;
+        }
+        #endregion
 
         #region - ConvertLogLevelToTraceEventType -
         /// <summary>
@@ -96,6 +122,10 @@
         /// <param name="exception">An exception that the application catches that needs to be logged</param>       
         /// This methods can be overridden to provide additional functionalities as needed 
         /// </summary>
+        /// <remarks>
+        /// Entries longer than the event log accepts are truncated: the beginning of the entry is kept
+        /// and a notice is appended, so that the entry is still written instead of failing.
+        /// </remarks>
         protected override void LogMessageImplementation(LogLevels logLevel, string location, string user, string message, Exception exception)
         {
             // Set log message
@@ -112,6 +142,10 @@
                 logMessage += "\n\nException: " + (IncludeExceptionMessageOnly ? exception.Message : exception.ToString());
 
             // Write the log messages
+            // Shorten oversized entries, which WriteEntry would otherwise reject
+            logMessage = TruncateLogMessage(logMessage);
+
+            // Write the log messages
             EventLog.WriteEntry(this.EventLogSource, logMessage, ConvertLogLevelToTraceEventType(logLevel));
         }
         #endregion
